A form decorator range can currently be created, or edited into a state, where its minimum is greater than its maximum, so no number can ever satisfy it. Such a create or edit should be refused with an error that names the range and both bounds, leaving the stored range untouched. Open-ended and single-value ranges must keep working.

Create hands obj to context.Data.FormDecoratorRange.Add without ever comparing its two bounds, and Edit goes straight from the not-found check to copying the requested fields onto target. A range with min 10 and max 5 is therefore accepted as readily as one with min 5 and max 10. FormDecorator looks ranges up by id and attaches them, so an inverted one probably ends up on a form field that rejects every value, far from where the mistake was made.

In Create the check can read obj directly, because obj is what gets added, whichever properties were named. Edit is subtler, since modifyProperties may name only one bound. Comparing obj.min with obj.max would then judge a value that is never written, so I compare the bounds the range would end up with: the one from obj where the property is named, the one on target otherwise. This has to happen before Set_min runs. target comes out of the context's set and is probably change-tracked, so throwing after the assignment could leave a bad value waiting for a later save. Putting the check inside the setters would not work either, because moving a range from 0..5 to 10..20 would compare the new min 10 with the old max 5 and fail wrongly.

Take a stored range of 0..5 and an edit naming only min, with obj.min = 8. Today target becomes 8..5 and is returned; with the check the call throws and target is still 0..5. Creating a range with min 10 and max 5 reaches Add today and throws before it afterwards. Swapping the bounds silently is an alternative, but it would guess at the caller's intent, so I prefer an ArgumentException carrying the id and both values.

A null bound needs no special case: the lifted comparison of two decimal? values is false when either is null, so open-ended ranges pass, and equal bounds pass because only a strictly greater min is refused. A row that is already inverted can still be repaired, but an edit that leaves it inverted now fails, even one that names neither bound. Tests should pin down the one-sided edit with target unchanged, the 0..5 to 10..20 move, null and equal bounds, and the refused create. How ArgumentException surfaces to the end user still has to be checked.

@@ -89,6 +89,7 @@
             {
                 Set_max(context, obj, obj, true);
             }
+            CheckBounds(obj.id, obj.min, obj.max);
             // The constructor fills this with an empty set; it is cleared so the range is added
             // with no FormDecorator links from this side.
             obj.formDecoratorRangeBackRef = null;
@@ -97,6 +98,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// Refuses a range whose min exceeds its max. A null bound is open and always passes.
+        /// </summary>
+        private static void CheckBounds(string id, decimal? min, decimal? max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentException(string.Format("Range '{0}' has min {1} greater than max {2}.", id, min, max));
+            }
+        }
+
         public static FormDecoratorRange Edit(RequestContext context, string id, FormDecoratorRange obj)
         {
             return Edit(context, id, obj, new HashSet<EntityProperty>(DefaultEditProperties));
@@ -116,6 +128,11 @@
             {
                 throw new ObjectNotFoundException(id.ToQName());
             }
+            // Checked on the resulting bounds before anything is written, so a refused edit
+            // leaves the stored range as it was.
+            CheckBounds(id,
+                modifyProperties.Contains(EntityProperty.min) ? obj.min : target.min,
+                modifyProperties.Contains(EntityProperty.max) ? obj.max : target.max);
             if (modifyProperties.Contains(EntityProperty.min))
             {
                 Set_min(context, target, obj, false);
